A ChangeValue action can set a text area when a state is entered, but there is no way to say what the text should be when the state is left. An Event action has the opposite limit: it needs both an entry and an exit name, ignores a plain string, and fails on exit if only one name is given.

Both kinds should accept a plain string for entry only, or an array with the entry text first and the exit text second. A null or missing side should do nothing. Existing plain-string ChangeValue actions and two-name Event actions must behave as before.

Two action kinds carry text in their parameter, and each reads it by its own rule. Event casts the parameter to a string array and triggers eventNames[0] on entry and eventNames[1] on exit. ChangeValue returns at once when activate is false, and otherwise casts the parameter to a single string. So the kind that writes to a text area has no exit side at all, and the kind that triggers events accepts nothing but an array with both sides filled in. Someone writing a state table has to remember which shape goes with which kind, and the wrong shape mostly fails in silence.

The gap in ChangeValue is the more practical one. A state that puts a hint into a title on entry cannot put another text there when it is left; the early return on activate == false rules it out whatever the parameter is. Passing an array does not help either, because the cast to string then gives null, and the comment on that branch says every case other than a string on a UITextArea returns without a change. Short of writing a subclass that overrides Execute, the way round it is for the next state to set the text itself, which ties the two states together for no good reason.

Event has a rougher edge. Its only check is that the array is not null, so its length is never looked at. With new string[]{"PanelOpened"} entry works and exit indexes past the end of the array, which throws IndexOutOfRangeException. An action that only needs to announce entry must therefore supply a second name it does not want, or be kept from running on exit by some other means. A plain "PanelOpened" becomes null in the cast and is dropped without a word.

The array convention that Event already has is the natural one to extend: entry first, exit second. I put the choice of side into one private method, GetTransitionText, which takes activate and returns the string for that transition or null when there is none. Both branches then ask the same question and treat null as nothing to do. The alternative is to copy the array handling into ChangeValue and add a length check to Event, but that leaves two readings of the same shape that can drift apart again.

I also consider having ChangeValue remember the text it replaces and put it back on exit. That changes what an existing plain string means, since such an action leaves the text alone on exit today. It also needs storage per widget, because one action can be applied to a whole list of them, and it could overwrite text that other code has set while the state was active. An explicit exit text has none of these problems and adds no mutable state to the action.

Two examples show the difference. For ChangeValue with new string[]{"Choose a task", "No task"} on a UITextArea, the present code changes nothing on entry or exit; with the new reading, entry gives "Choose a task" and exit gives "No task". For Event with new string[]{"PanelOpened"}, the present code triggers PanelOpened on entry and throws on exit; with the new reading, entry is the same, and on exit index 1 is not below the length of 1, so the method returns null and nothing is triggered.

Compatibility needs care, because the state tables already hold plain strings. GUIStateManager sets TaskTitleText with a ChangeValue action whose parameter is string.Empty and whose actionOnDeactivate is false. An empty string is not null, so it still reaches the text area on entry, and a plain string still yields null on exit. A two-name Event array picks the same elements as before. What does shift is an Event array holding a null: today that null goes to EventReceiver.TriggerEvent, and from now on the call is skipped. An Event given a plain string starts to fire on entry, so it is worth checking that no table has one that has been sitting there without effect.

The comments have to follow. The one on the Event branch says a string array is expected, and the one on ChangeValue says it applies only on entry; both become false. I describe the accepted shapes beside the parameter field, since that is where someone building a table looks, and mention the entry and exit difference in the file header. The actionOnDeactivate flag is probably honoured by the manager before it calls Execute, so an action with an exit text most likely needs that flag left at true. That still has to be checked there.

A test should run both kinds with a plain string, a two-element array, a one-element array, an empty array and an array with a null on one side, each with activate true and false. The points to pin down are that a plain string never acts on exit, that a short array never throws, and that an empty string counts as a real text while null does not. A ChangeValue pair on a widget that is not a UITextArea should still leave that widget alone.

@@ -1,14 +1,23 @@
 /*
  * Describes one change applied to UI widgets when a GUIStateManager state is entered (activate
  * true) or left (activate false). The action kind is fixed at construction, along with an optional
- * parameter whose expected type depends on that kind. Subclasses override the single-widget
- * Execute to supply Custom behaviour.
+ * parameter whose expected type depends on that kind. Text parameters (Event, ChangeValue) can
+ * differ between entering and leaving. Subclasses override the single-widget Execute to supply
+ * Custom behaviour.
  */
 using System.Collections.Generic;
 
 public class GUIStateAction
 {		
 	public readonly GUIStateManager.Action action;
+	// Read according to the action kind:
+	//   ChangeVisibility  bool, the visibility on entry; leaving applies the inverse
+	//   Click             unused
+	//   Move              Vector2 offset, added on entry and subtracted on exit
+	//   Event             string or string array, the event names to trigger
+	//   ChangeValue       string or string array, the texts for a UITextArea
+	// A plain string applies on entry only. A string array holds the entry text first and the
+	// exit text second; a null or missing text leaves that side without effect.
 	public readonly object parameter;
 	public bool		actionOnDeactivate = true;
 	
@@ -30,6 +39,24 @@
 		for(int i=wdgts.Count-1;i>=0; --i){
 			this.Execute(wdgts[i], activate);
 		}
+	}
+	
+	// Picks the text that belongs to this transition out of the parameter, or returns null when
+	// the parameter has none for it. Callers take null as "nothing to do"; an empty string is a
+	// text like any other.
+	private string GetTransitionText(bool activate)
+	{
+		string[] texts = this.parameter as string[];
+		if(texts != null){
+			int index = activate ? 0 : 1;
+			return index < texts.Length ? texts[index] : null;
+		}
+		
+		// A plain string has no exit side.
+		if(activate == false){
+			return null;
+		}
+		return this.parameter as string;
 	}
 	
 	public virtual void Execute(UIWidget wdgt, bool activate)
@@ -55,21 +82,17 @@
 				wdgt.position -= ((UnityEngine.Vector2)this.parameter);
 			}
 		}else if(this.action == GUIStateManager.Action.Event){
-			// Expects a string array: the first name is triggered on entry and the second on exit.
-			string[] eventNames = this.parameter as string[];
-			if(eventNames == null){
+			// Triggers the name given for this transition, if there is one.
+			string eventName = this.GetTransitionText(activate);
+			if(eventName == null){
 				return;
 			}
-			EventReceiver.TriggerEvent(activate ? eventNames[0] : eventNames[1], null);
+			EventReceiver.TriggerEvent(eventName, null);
 		}
 		else if(this.action == GUIStateManager.Action.ChangeValue){
-			// Applied only on entry, and only to a UITextArea with a string parameter; any other
-			// case returns without a change.
-			if(activate == false){
-				return;
-			}
-			
-			string value = this.parameter as string;
+			// Applied only to a UITextArea, and only when the parameter has a text for this
+			// transition; any other case returns without a change.
+			string value = this.GetTransitionText(activate);
 			UITextArea textArea = wdgt as UITextArea;
 			
 			if(value == null){
